Changing section on the customer details page does not treat the section views evenly. The incoming view is told that it appears, but the view it replaces is never told that it disappears. If the section changes while the page is off screen, the new view is told it appears at once and again when the page returns. Each view should get matching appearing and disappearing calls, only while it is really on screen. Reselecting the current section should count as leaving and returning. Views must still be built once per section and reused.

The page shows one section view at a time, and the views depend on it for their lifecycle. A view inside a container has no appearing event of its own, so the page passes on its own OnAppearing and OnDisappearing to whatever visibleContentView holds. That works as long as the section never changes. The weak spot is ToggleContent, which runs on every section change.

Today ToggleContent fetches the next view, clears contentViewContainer, stores the new view in visibleContentView, adds it and calls OnAppearing on it. Nothing is said to the view that was there before. Once visibleContentView is overwritten, the page's own OnDisappearing can no longer reach the old view either, so the call is lost for that visit rather than merely late.

This matters because the views are cached. A replaced view is not thrown away; it stays in ContentViewsReferences and comes back later. Anything it starts or subscribes to in OnAppearing and undoes in OnDisappearing probably keeps running behind the other section, and is started a second time on the next visit. I have not checked which section views do such work, but the page should not make it unsafe for them to do so.

The second fault is in the other direction. ToggleContent calls OnAppearing without asking whether the page itself is on screen. If the section changes while another page covers this one, the new view is told it appears although nobody can see it, and it is told again when the page's OnAppearing forwards to it. The same doubling happens if the base OnAppearing leads to a section change, because the forwarding line runs right after it.

A concrete run shows the first fault. Take views A and B, with A showing when the page appears, then a switch to B, a switch back to A, and finally the page leaving. Under the present lines A gets two OnAppearing calls and one OnDisappearing, and B gets one OnAppearing and no OnDisappearing at all. Under the new lines A gets two of each and B gets one of each, in the order the user sees them.

For the second fault, let A be showing, let the page be covered, switch to B while it is covered, then uncover the page and leave it. Today B ends with two OnAppearing calls against one OnDisappearing. With the new lines the covered switch says nothing to either view: A already had its OnDisappearing when the page was covered, and B gets one OnAppearing on return and one OnDisappearing on leaving.

To tell the two situations apart the page needs to know whether it is on screen, so I add a flag, isPageOnScreen. Its position relative to the base calls is deliberate. In OnAppearing it becomes true after base.OnAppearing and before the forwarding, so a section change raised by the base call stays silent and the surviving view is told exactly once. In OnDisappearing it becomes false after the base call and before the forwarding, so a change raised by the base call is still balanced, and one raised by the view's own OnDisappearing does not wake a view on a page that is leaving.

The simplest alternative is one extra line in ToggleContent that calls OnDisappearing on the old view. That repairs the first run but makes the second worse: A would be told it disappears twice, once when the page is covered and once at the switch. Both halves of the swap have to depend on the same condition, which is why the flag comes with the change rather than later.

I also considered keeping a flag per view instead of one for the page. Only one view is ever visible, so the page's state plus visibleContentView already says everything. A set of per-view flags would be more state to keep in step for no gain.

Placing a view now happens in one method, ShowContent, used for the first view as well as for later ones. On the first placement there is no outgoing view, so it neither notifies nor clears the container; it only adds, as SetInitialContent does today. The page has not appeared at that point, so the first view hears nothing until the page's OnAppearing, which also matches today. In a real swap the outgoing view gets its OnDisappearing before it is detached, and the next view is already fetched by then, so a failure while building it leaves the current section in place.

The cache lookup is duplicated in the same way: SetInitialContent and GetHextContent each create the dictionary if needed and each add to it. I let the dictionary exist from the start and route both through one lookup, GetCurrentContent, which also gets rid of the misspelt name. A section's view is still built on first use and returned from ContentViewsReferences afterwards. The check that throws "initial content invalid" stays where it is and still sees a null for an unmatched section.

Reselecting the section already showing needs a decision. Today the same view is cleared, added again and given another OnAppearing, which some view may be using as a refresh. Ignoring the request would take that away, so I keep it and give the view an OnDisappearing first. It then sees one complete leave and return, and its counts stay even. A later switch to a section with no view is not something I take on here: the null still goes to Children.Add as it does now.

For callers nothing moves. PageResolver builds the page from a CustomerDetailsViewModel with the same constructor, and the screen tests that find the page as the current one and read its ViewModel are unaffected. The real difference is for the section views, whose OnDisappearing now also runs during a swap. They already receive that call when the page leaves and OnAppearing when it returns, so they should cope, but it is worth reading their overrides once with this in mind.

A test should count the calls on each section view and pin down the two runs above, plus reselecting the current section while the page is on screen, where the view should have two OnAppearing calls and one OnDisappearing before the page leaves. It should also check that returning to a section gives the same view instance, and that building the page calls OnAppearing on no view until the page itself appears. The comment at the top of the class has to describe the swap rules too, since it currently mentions only forwarding.

@@ -3,7 +3,10 @@
  * the view for the view model's CurrentSection and registers ToggleContent as the view model's
  * show delegate. When the view model changes section it invokes that delegate, and the page swaps
  * in the matching view. Each view is built on first use and cached per section, so later visits
- * reuse the same instance. Appearing and disappearing are forwarded to the visible view.
+ * reuse the same instance. Appearing and disappearing are forwarded to the visible view. A swap
+ * while the page is on screen counts as both: the outgoing view disappears and the incoming one
+ * appears. A swap while the page is off screen tells neither view; the page's next appearing
+ * reaches whichever view is visible then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,13 @@
         /// Cache of views per section; a section's view is created once and reused for the page's
         /// lifetime.
         /// </summary>
-        Dictionary<CustomerDetailsSections, BindableContentView> ContentViewsReferences;
+        readonly Dictionary<CustomerDetailsSections, BindableContentView> ContentViewsReferences =
+            new Dictionary<CustomerDetailsSections, BindableContentView>();
+        /// <summary>
+        /// True from the page's OnAppearing until its OnDisappearing. Only in that span does a
+        /// section change tell the views involved that they come and go.
+        /// </summary>
+        private bool isPageOnScreen;
 
         public CustomerDetailsPage(CustomerDetailsViewModel vm) : base(vm)
         {
@@ -31,20 +40,15 @@
 
         void SetInitialContent()
         {
-            var initialContent = GetBindableContentView(ViewModel.CurrentSection);
+            var initialContent = GetCurrentContent();
             
             // Null means CurrentSection matches no case in GetBindableContentView.
             if (initialContent == null)
                 throw new ArgumentException("initial content invalid");
 
-			if (ContentViewsReferences == null)
-				ContentViewsReferences = new Dictionary<CustomerDetailsSections, BindableContentView>();
-			var currentSection = ViewModel.CurrentSection;
-			if (!ContentViewsReferences.ContainsKey(currentSection))
-				ContentViewsReferences.Add(currentSection, initialContent);
-
-			visibleContentView = initialContent;
-			contentViewContainer.Children.Add(visibleContentView);
+			// The page has not appeared yet, so this only places the view. The page's OnAppearing
+			// tells it when it comes on screen.
+			ShowContent(initialContent);
 
         }
 
@@ -52,12 +56,20 @@
         {
 			base.OnAppearing();
 
+			// Set after the base call: a section change raised in there stays silent, and the view
+			// it leaves visible is told once, below.
+			isPageOnScreen = true;
+
             visibleContentView?.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
 			base.OnDisappearing();
+
+			// Cleared before the view is told, so that a section change raised by the view does not
+			// make another one appear on a page that is leaving.
+			isPageOnScreen = false;
             
 			visibleContentView?.OnDisappearing();
         }
@@ -66,29 +78,49 @@
 		{
 			// Reads CurrentSection, which HandlePageShift has already updated before it invokes
 			// the delegate.
-			var bindableContentView = GetHextContent();
+			ShowContent(GetCurrentContent());
+		}
 
-			contentViewContainer.Children.Clear();
+		/// <summary>
+		/// Puts content into the container in place of the view shown so far. While the page is on
+		/// screen the outgoing view gets OnDisappearing and content gets OnAppearing; otherwise
+		/// neither is told.
+		/// </summary>
+		void ShowContent(BindableContentView content)
+		{
+			// There is no outgoing view when the first one is placed.
+			if (visibleContentView != null)
+			{
+				// Off screen, the outgoing view already got this call from the page's
+				// OnDisappearing.
+				if (isPageOnScreen)
+					visibleContentView.OnDisappearing();
 
-			visibleContentView = bindableContentView;
+				contentViewContainer.Children.Clear();
+			}
+
+			visibleContentView = content;
 			contentViewContainer.Children.Add(visibleContentView);
 
-			// The newly shown view gets OnAppearing here, including a cached view that is being
-			// shown again.
-			visibleContentView?.OnAppearing();
+			// Includes a cached view that is being shown again, even the one just taken out when
+			// the current section is selected once more.
+			if (isPageOnScreen)
+				visibleContentView?.OnAppearing();
 		}
 
-		BindableContentView GetHextContent()
+		/// <summary>
+		/// Returns the view for the view model's CurrentSection, building and caching it on first
+		/// use.
+		/// </summary>
+		BindableContentView GetCurrentContent()
 		{
-			if (ContentViewsReferences == null)
-				ContentViewsReferences = new Dictionary<CustomerDetailsSections, BindableContentView>();
-			var currentSession = ViewModel.CurrentSection;
-			if (ContentViewsReferences.TryGetValue(currentSession, out var existingContent))
+			var currentSection = ViewModel.CurrentSection;
+			if (ContentViewsReferences.TryGetValue(currentSection, out var existingContent))
 			{
 				return existingContent;
 			}
-			var content = GetBindableContentView(currentSession);
-			ContentViewsReferences.Add(currentSession, content);
+			var content = GetBindableContentView(currentSection);
+			ContentViewsReferences.Add(currentSection, content);
 			return content;
 		}
 
